The result of parsing the parent process arguments carries only a bare number. A child process that must not outlive its parent has to work out for itself how to find that process and notice when it ends, including the awkward cases: the parent is already gone, or the system has given its ID to an unrelated newer process. We want the parsed result itself to let a caller wait, with cancellation, until the parent has exited. If the ID cannot name a parent, such as the default of zero, the wait must fail clearly rather than look like a parent that exited.

Today this record holds ParentProcessId as a plain int with an init accessor and reports it as a decimal string. Nothing near the property says what the number is good for or which values are meaningful. The only practical reason to hand a child its parent's ID is to follow the parent's lifetime, so every consumer probably ends up writing the same lookup and wait. The parser builds this record and returns it, which makes the record the first place where the ID is available in typed form and a natural home for that behaviour.

The simple version is Process.GetProcessById followed by WaitForExitAsync, and it goes wrong in two ways. If the parent has already exited, the lookup throws ArgumentException, although for someone waiting on an exit that is simply the finished case. Worse, operating systems reuse process IDs. If the parent died early and another program now has its number, the child would wait on a stranger, perhaps for days, and never notice that it is orphaned.

For reuse I rely on start times: a real parent cannot have started after its own child. So I compare the start time of the process found with that of the current process, and accept it only if it is not later. I convert both to universal time first, because StartTime is local. Around the autumn clock change, a parent started at 02:50 and a child started fifteen minutes later at 02:05 would otherwise look reversed, and a living parent would be declared dead.

Start times are not always readable. Another user's or an elevated process can refuse with Win32Exception, and a process that ends between the lookup and the read can raise InvalidOperationException. Neither proves that the process is the wrong one, so I keep the candidate in both cases. If it has just ended, the wait that follows should finish promptly. If access is refused there too, the exception reaches the caller, which is better than pretending the parent has gone. The lookup's own ArgumentException is handled separately and means there is no parent left to wait for.

An int property that nobody sets is zero, and zero must not be treated as an exited parent: a child started without the argument would conclude at once that it should shut down. On Windows zero also belongs to the idle process, so passing it to the lookup makes no sense. I therefore fail with InvalidOperationException for anything not positive, and document that next to the property. I don't validate in the init accessor, because constructing the record with zero works now and should keep working.

I considered exposing the Process object itself, but then each caller would have to dispose it and repeat the reuse reasoning. A single awaitable operation with an optional CancellationToken hides both, and the lookup stays private. As a method it holds no state, and since the header says ToString, equality and hashing are written by hand, it has no way into them. Only the header needs a sentence about the new ability, plus imports for Process and Win32Exception.

Two inputs show the difference. With ParentProcessId = 0 the record can be built today and gives no hint that the value is useless; afterwards it can still be built, but waiting yields a failed task reading "ParentProcessId 0 does not name a parent process." With 4242, where the parent has exited and an editor started an hour after the child now owns that number, a direct lookup today returns the editor. The new wait sees the later start time, disposes the candidate and completes immediately. If 4242 is still the true parent, the task stays pending until it exits or the token is cancelled.

Tests should pin down the failure for 0 and for a negative ID, immediate completion for the ID of a helper process that has already exited, and immediate completion for a helper started by the test and still running, since it is younger than the test process. Cancellation needs an older living process, and the test's own ID serves: its start times are equal, so it is accepted and the wait only ends through the token. WaitForExitAsync requires .NET 5 or later, so the project's target framework still has to be checked, though the record syntax makes that likely.

@@ -1,8 +1,11 @@
 /*
  * Record holding the parsed parent process ID, with its record members written by hand so that
  * ToString, equality and hashing include ParentProcessId and use this type's name.
+ * It can also wait for the parent process to exit.
  */
 using Framework.Extensions;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 
 namespace Framework.CommandLine;
@@ -11,6 +14,9 @@
 {
     protected override Type EqualityContract => typeof(ParentProcessCommandLineArgumentSetParserResult);
 
+    /// <summary>
+    /// The ID of the parent process. Only a positive value names one; the default of 0 does not.
+    /// </summary>
     public int ParentProcessId { get; init; }
 
     /// <summary>
@@ -22,6 +28,21 @@
         {
             { "ParentProcessId", ParentProcessId.ToString() },
         };
+    }
+
+    /// <summary>
+    /// Completes once the parent process has exited, at once if it is already gone. Fails with an
+    /// InvalidOperationException if ParentProcessId is not positive, as it names no parent then.
+    /// </summary>
+    public async Task WaitForParentExitAsync(CancellationToken cancellationToken = default)
+    {
+        if (ParentProcessId <= 0)
+            throw new InvalidOperationException($"{nameof(ParentProcessId)} {ParentProcessId} does not name a parent process.");
+
+        using Process? parent = FindParentProcess();
+
+        if (parent != null)
+            await parent.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
     }
 
     public override string ToString()
@@ -68,4 +89,35 @@
     }
 
     public ParentProcessCommandLineArgumentSetParserResult() { }
+
+    /// <summary>
+    /// Null if no process has the ID, or if the one that has it started after this process and so
+    /// must have taken over the ID of an exited parent. The caller disposes the result.
+    /// </summary>
+    private Process? FindParentProcess()
+    {
+        Process? candidate = null;
+
+        try
+        {
+            candidate = Process.GetProcessById(ParentProcessId);
+
+            using Process current = Process.GetCurrentProcess();
+
+            if (candidate.StartTime.ToUniversalTime() <= current.StartTime.ToUniversalTime())
+                return candidate;
+
+            candidate.Dispose();
+            return null;
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or Win32Exception)
+        {
+            // An unreadable start time does not show that this is another process.
+            return candidate;
+        }
+    }
 }
